The tutorial pointer only behaves when its target is a UI element fully on screen. Pointing at a scene object with no RectTransform throws inside ShowPointerOver. A target behind a perspective camera is projected mirrored, so the pointer shows up on the wrong side. A target outside the canvas, whether converted or passed straight to ShowPointerAt, puts the pointer off-screen where the player never sees it. NaN or infinite positions end up in anchoredPosition. Off-canvas targets should get the pointer on the nearest canvas edge, aimed the right way, and unusable positions should be ignored.

Today ShowPointerAt takes whatever canvas position it receives and uses it as is. It reads the quadrant from the signs of x and y, adds half the icon size toward the canvas center, sets anchoredPosition, rotates diagonally and sets the Animator's IsVisible bool. Nothing checks that the position lies inside the canvas. The canvas is centered on its middle, so on a 1080x1920 canvas the visible x range is -540 to 540 and y is -960 to 960. A target at (1080, -480) is bottom-right, which gives an offset of (-w/2, +h/2) and a rotation of 135. The pointer is then anchored at (1080 - w/2, -480 + h/2), far to the right of the visible area. The tutorial step looks as if it shows nothing.

ShowPointerOver has two more weak spots. First, it calls element.GetComponent<RectTransform>() and reads rect.rect and rect.pivot with no check. Second, ConvertWorldToCanvasPoint handles any world point, and its fallback to Camera.main shows it is meant for scene objects too. A plain scene object has no RectTransform, so the pivot calculation dereferences null and the call throws before anything is placed. For such an object there is no rect whose center we could move to. Its transform position is the best anchor we have, so the pivot offset should be zero.

The second problem is the projection. WorldToViewportPoint divides by depth. For a perspective camera and a point behind it, the depth is negative, so x and y come back mirrored through the viewport center. A target behind the camera and to its right probably gets a viewport x below 0.5 and lands on the left half, so the pointer aims at the wrong side of the screen. At a depth of exactly zero the division gives infinities or NaN, and those flow straight into anchoredPosition. An orthographic camera does not have this issue: its viewport x and y do not depend on depth, so only the perspective case needs special handling. If I flipped all points with negative z regardless of camera type, I would break orthographic UI cameras, which are common.

For points behind a perspective camera I want the direction from the camera's forward axis, not a projected position. Transforming the world point into camera space with uiCamera.transform.InverseTransformPoint gives x to the right and y up, whatever the depth, and there is no division. Its x and y say which way to look. I considered negating the mirrored viewport offset instead, since that is the obvious correction the current code suggests. It does not help at depth zero, because the values are already non-finite. It also gives a small vector for points far behind the camera, which would end up near the center and not at an edge. The camera-space direction avoids both problems.

That direction then has to land on the canvas edge. I normalize it and scale it by the canvas diagonal, _canvasRect.sizeDelta.magnitude. Any vector that long is outside the half-size rectangle, so the clamp described below always pulls it onto the edge. A point directly behind the camera has no useful x or y. I fall back to pointing down, which is an arbitrary but stable choice. I will say so in a comment so nobody mistakes it for a computed result.

Take a worked example on a 1080x1920 canvas. Suppose a point lies at camera-local (2, 0, -5) in front of a perspective camera's back. The direction is (1, 0) and the diagonal is about 2202.9, so the converted point is about (2202.9, 0). Clamping scales it by 540/2202.9 to (540, 0). Since 0 is not above zero, IsOnBottom holds, and x is positive, so the branch is bottom-right: offset (-w/2, +h/2) and rotation 135. The pointer sits on the right edge, half an icon inside, and points toward the right where the object is. Under the present code the same point is mirrored into the left half.

The clamp itself belongs in ShowPointerAt and not in the conversion. Callers can pass canvas positions directly, and ShowPointerOver adds its pivot offset and caller offset after converting. Both paths have to end up on screen. I could clamp x and y separately, but that bends the direction: (1080, -1500) would become (540, -960), the corner, even though the line toward the target meets the right edge at (540, -750). Scaling the whole vector toward the center by the smaller of halfWidth/|x| and halfHeight/|y| keeps its direction and keeps the sign of each axis. The quadrant checks therefore give the same branch as for the original target, and the rotation still points outward toward it. For (1080, -480) only x is over, so the scale is 540/1080 and the result is (540, -240). The pointer is anchored at (540 - w/2, -240 + h/2), fully inside, still at 135 degrees.

Positions already inside the bounds are returned unchanged, because scale stays at 1. So the usual (270, -480) from the method's own doc comment still gets offset (-w/2, +h/2) and rotation 135 as before. A position exactly on the edge is not changed either, since the comparisons are strict. If the canvas reports a zero or negative size, for example before layout has run, the bounds mean nothing and dividing by them would collapse everything to the center. In that case the clamp returns the position untouched and the current behaviour holds.

Non-finite positions need their own guard. With infinity, halfWidth divided by infinity is zero, and infinity times zero is NaN. With NaN, every comparison is false and the NaN passes through. Either way the result is still unusable. I check finiteness at the very top of ShowPointerAt and return without touching the Animator, so a bad target leaves the pointer as it was. The check must come before the IsVisible branch. Otherwise a NaN call would hide a correctly placed pointer and then, after half a second, do nothing. This is the one case where a call that used to set IsVisible no longer does. Before, it produced a pointer at a NaN position, so nothing that worked is lost.

The existing re-show path stays correct. The lambda captures position and calls ShowPointerAt again with the original value. That second call runs the finiteness check and the clamp again, so it lands in the same place as a direct call. I reassign position only after the IsVisible branch has returned, so the captured value in that branch is never the clamped one. Clamping twice would do no harm anyway, since a clamped position is already in bounds.

I also need to fix the comments my change would otherwise make wrong. The header says callers target a canvas position or a GameObject. It should now also say that off-canvas targets, including points behind a perspective camera, are pulled to the nearest edge, and that non-finite positions are ignored. The ConvertWorldToCanvasPoint summary should describe the behind-camera direction. ShowPointerAt's summary should mention the clamp.

No public signature changes. Initialize, ShowPointerAt, both ShowPointerOver overloads and Hide keep their shapes, and the tutorials controller calls them exactly as before. Targets that are already visible UI elements get the same placement as today. The changes show only for targets that used to throw, land off-screen or land mirrored.

Tests should cover the following. A position inside the canvas, such as (270, -480), is placed exactly as today. (1080, -480) on a 1080x1920 canvas anchors from (540, -240) and keeps rotation 135. A position beyond a corner keeps its direction instead of snapping to the corner. ShowPointerAt with NaN or infinity leaves IsVisible unchanged. ShowPointerOver on a GameObject without a RectTransform places the pointer at its converted position without throwing. A point behind a perspective camera lands on the edge on its own side. With an orthographic camera, the viewport result is used unchanged and only clamped.

@@ -3,7 +3,9 @@
  * target either a canvas position directly or a GameObject, whose world position is converted to
  * canvas coordinates centered on the canvas middle. Initialize must run first, since it caches the
  * RectTransforms the placement code reads. Visibility lives in the Animator's IsVisible bool, and
- * a pointer that is already shown is hidden and moved again after half a second.
+ * a pointer that is already shown is hidden and moved again after half a second. Targets outside
+ * the canvas, including points behind a perspective camera, are pulled onto the nearest canvas
+ * edge so the pointer stays visible, and positions that are not finite numbers are ignored.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,9 +47,17 @@
         /// Picks the quadrant of position relative to the canvas center, offsets the pointer by
         /// half the icon's size, and rotates it diagonally. For example, a point at (270, -480) is
         /// bottom-right, so the offset is (-w/2, +h/2) and the rotation is 135 degrees.
+        /// Positions outside the canvas are first pulled onto its nearest edge, which keeps their
+        /// quadrant, so (1080, -480) on a 1080x1920 canvas is placed as (540, -240), still at 135.
         /// </summary>
         public void ShowPointerAt(Vector2 position)
         {
+            // A position that is not a finite number cannot be placed, so the call is ignored and
+            // the pointer keeps its current state.
+            if (!IsFinite(position))
+            {
+                return;
+            }
             // Builds a sequence that hides the pointer, waits 0.5 s and then calls this method
             // again, by which time the Animator bool is false, so the call falls through to
             // placement.
@@ -63,6 +73,8 @@
                 });
                 return;
             }
+            // Targets outside the canvas are pulled onto its nearest edge so the pointer stays visible.
+            position = ClampToCanvas(position);
             var defaultOffset = Vector2.zero;
             float rotation = 0;
             var rectIcon = _icon.GetComponent<RectTransform>();
@@ -110,8 +122,13 @@
             var position = ConvertWorldToCanvasPoint(element.transform.position);
             var rect = element.GetComponent<RectTransform>();
             // Moves from the element's pivot to its rect center. For example, a width of 200 with
-            // pivot x 0 adds 100, while pivot 0.5 adds 0.
-            var pivotOffset = new Vector2(rect.rect.width * .5f - rect.pivot.x * rect.rect.width, rect.rect.height * .5f - rect.pivot.y * rect.rect.height);
+            // pivot x 0 adds 100, while pivot 0.5 adds 0. Scene objects without a RectTransform
+            // have no rect to center on, so their transform position is used as is.
+            var pivotOffset = Vector2.zero;
+            if (rect != null)
+            {
+                pivotOffset = new Vector2(rect.rect.width * .5f - rect.pivot.x * rect.rect.width, rect.rect.height * .5f - rect.pivot.y * rect.rect.height);
+            }
             ShowPointerAt(position + pivotOffset + offset);
         }
 
@@ -157,13 +174,28 @@
         /// Falls back to Camera.main when no UI camera is set. Viewport coordinates are scaled by
         /// the canvas sizeDelta and then the half size is subtracted, so viewport (0.75, 0.25) on a
         /// 1080x1920 canvas gives (810, 480) minus (540, 960), which is (270, -480).
+        /// Points on or behind the plane of a perspective camera would be projected mirrored, so
+        /// they are instead placed far outside the canvas along their direction in camera space,
+        /// which ShowPointerAt then pulls onto the matching edge. A point directly behind the
+        /// camera has no direction and is sent downwards.
         /// </summary>
         private Vector2 ConvertWorldToCanvasPoint(Vector3 worldPoint)
         {
             var uiCamera = _uiCamera != null ? _uiCamera : Camera.main;
             //Vector position (percentage from 0 to 1) considering camera size.
             //For example (0,0) is lower left, middle is (0.5,0.5)
-            Vector2 normalizedWorldPoint = uiCamera.WorldToViewportPoint(worldPoint); 
+            Vector3 viewportPoint = uiCamera.WorldToViewportPoint(worldPoint);
+            if (!uiCamera.orthographic && viewportPoint.z <= 0)
+            {
+                Vector3 localPoint = uiCamera.transform.InverseTransformPoint(worldPoint);
+                var direction = new Vector2(localPoint.x, localPoint.y);
+                if (direction == Vector2.zero)
+                {
+                    direction = Vector2.down;
+                }
+                return direction.normalized * _canvasRect.sizeDelta.magnitude;
+            }
+            Vector2 normalizedWorldPoint = viewportPoint;
             Vector2 canvasCenter = new Vector2(_canvasRect.sizeDelta.x * 0.5f, _canvasRect.sizeDelta.y * 0.5f); //ignore canvas scaler
 
             //Calculate the actual position we will put our object, we subtract the offset (canvasCenter) so (0,0) will be the canvas center
@@ -172,6 +204,39 @@
             return new Vector2(posX, posY) - canvasCenter;
         }
 
+        /// <summary>
+        /// Keeps a canvas position inside the canvas bounds. Positions already inside are returned
+        /// unchanged. Positions outside are pulled toward the canvas center along their own line
+        /// until they touch the nearest edge, which keeps their quadrant and so the pointer's
+        /// rotation. For example, (1080, -480) on a 1080x1920 canvas is scaled by 540/1080 to
+        /// (540, -240). A canvas without a positive size leaves the position as it is.
+        /// </summary>
+        private Vector2 ClampToCanvas(Vector2 position)
+        {
+            var halfWidth = _canvasRect.sizeDelta.x * .5f;
+            var halfHeight = _canvasRect.sizeDelta.y * .5f;
+            if (halfWidth <= 0 || halfHeight <= 0)
+            {
+                return position;
+            }
+            var scale = 1f;
+            if (Mathf.Abs(position.x) > halfWidth)
+            {
+                scale = Mathf.Min(scale, halfWidth / Mathf.Abs(position.x));
+            }
+            if (Mathf.Abs(position.y) > halfHeight)
+            {
+                scale = Mathf.Min(scale, halfHeight / Mathf.Abs(position.y));
+            }
+            return position * scale;
+        }
+
+        private static bool IsFinite(Vector2 position)
+        {
+            return !float.IsNaN(position.x) && !float.IsNaN(position.y)
+                && !float.IsInfinity(position.x) && !float.IsInfinity(position.y);
+        }
+
         #endregion Methods
 
     }//class
